The file cache returns an entry no matter how old it is. A response saved months ago is served exactly like one saved a minute ago, so a caller who needs reasonably fresh data has to check the age itself or clean up before each read.

Whoever creates a file cache should be able to give it an optional maximum entry age. Both ways of reading an entry should then treat anything older as not found, and leave the file where it is. Caches created without a limit must behave exactly as they do today.

Neither read path asks how old an entry is. GetFromCache checks only that the file exists and then reads it to the end, and GetCachedItem hands back whatever FileCachedItem.Create returns for the path. The constructors take a folder, an extension and a logger, so there is nowhere to say that content stops being useful after a while. A caller can compare CreatedAt on a cached item for itself, but GetFromCache returns a bare string with no age attached.

The limit belongs to the cache object, not to each read. Both reads are explicit ICache members, so an extra parameter there would mean changing the interface and probably every other implementation of it. A value fixed at construction stays inside these classes and applies equally to both reads. I make it a nullable TimeSpan, where null means no limit, so code that takes the limit from an optional setting can pass it straight through.

The existing constructors have to keep their signatures. The program creates a FileBasedCache from a folder and a logger, and a test passes null as the logger, so both must still compile and mean the same. I therefore add a four-argument constructor to the base class and let the three-argument one forward to it with a null limit. FileBasedCache gets a matching public overload. The mutex-based subclass needs no change: it simply has no limit until someone gives it a constructor that passes one on.

For the age I use the file's last write time. Rewriting an entry renews that time naturally, whereas a creation time can survive an overwrite unless somebody resets it. I compare UTC with UTC, because subtracting two local times can be an hour off across a daylight saving change, and with a limit of an hour or so that would turn fresh entries into misses or keep stale ones alive. The comparison is strictly greater, so an entry whose age equals the limit still counts as a hit.

Take a limit of one hour and a file last written two hours ago. Today GetFromCache returns its full text and GetCachedItem returns an item; with the limit both return null. A file written thirty minutes ago is returned by both, before and after. With no limit the check is false before it even looks at the file, so the two-hour-old entry is still served as it is now.

An expired read does not delete the file. Reading has no side effects on the folder today, and deleting from a read would bring up locking and the risk of removing an entry that another writer has just refreshed. A caller that gets null will usually fetch again and save under the same key, which replaces the stale content anyway. The price is that expired files stay on disk until they are overwritten or cleared, which I accept.

Some edges need care. If the file disappears between the existence check and the age check, the platform reports a last write date in 1601 for it, so with a limit set it counts as expired and gives the null a missing file deserves. The age check sits inside the existing try blocks, so a failure there is logged and treated as a miss like any other read failure. GetCachedItem judges the age once, at lookup. The item it returns reads the file later, and I do not want Data to start failing because the limit passes while someone holds the item. A zero or negative limit makes practically every read a miss; I leave that to the caller.

A test should save an entry in a cache with a one-hour limit, move the file's last write time back two hours, and expect null from both reads with the file still on disk. Saving the key again should make it readable. The same aged file read through a cache built without a limit must still come back in full, which pins down the compatibility promise.

@@ -22,6 +22,10 @@
         public static readonly string DefaultFileExtension = ".txt";
         public static readonly string EncryptedFileExtension = ".cache";
         private readonly string _fileExtension;
+        /// <summary>
+        /// Entries older than this are treated as a miss when read; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
 
         protected readonly string CacheFolder;
         protected readonly ILogger Logger;
@@ -33,10 +37,16 @@
 
         }
 
-        protected FileBasedCacheGeneric(string cacheFolder, string fileExtension, ILogger logger)
+        protected FileBasedCacheGeneric(string cacheFolder, string fileExtension, ILogger logger) : this(cacheFolder, fileExtension, null, logger)
+        {
+
+        }
+
+        protected FileBasedCacheGeneric(string cacheFolder, string fileExtension, TimeSpan? maxAge, ILogger logger)
         {
             CacheFolder = cacheFolder;
             _fileExtension = fileExtension;
+            _maxAge = maxAge;
             if (logger == null)
             {
                 // A null logger is replaced with one that discards everything, so later Logger
@@ -195,6 +205,13 @@
             return sb.ToString();
         }
 
+        private bool IsExpired(string file)
+        {
+            // UTC on both sides keeps the age right across a daylight saving change. A file that
+            // has vanished reports a last write in 1601, so it counts as expired under a limit.
+            return _maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > _maxAge.Value;
+        }
+
         ICachedItem ICache.GetCachedItem(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -204,6 +221,12 @@
             string file = Path.Combine(CacheFolder, CleanFileName(path, _fileExtension));
             try
             {
+                // The age is judged once, here. An item that has been handed out stays readable
+                // even if the limit passes before its Data is used.
+                if (IsExpired(file))
+                {
+                    return null;
+                }
                 // Returns null when the file does not exist. The returned item holds only the file
                 // name, so Data and CreatedAt read the file each time they are used, and errors at
                 // that point reach the caller instead of this catch.
@@ -225,7 +248,8 @@
             string file = Path.Combine(CacheFolder, CleanFileName(path, _fileExtension));
             try
             {
-                if (File.Exists(file))
+                // An expired file is left in place; the next save under the same key replaces it.
+                if (File.Exists(file) && !IsExpired(file))
                 {
                         // FileShare.ReadWrite lets the read proceed while another handle has the
                         // file open for writing.
@@ -298,6 +322,12 @@
 
         public FileBasedCache(string cacheFolder, ILogger logger) : base(cacheFolder, logger) { }
 
+        /// <summary>
+        /// Creates a cache whose reads treat entries last written longer ago than maxAge as not
+        /// found. A null maxAge means entries never expire.
+        /// </summary>
+        public FileBasedCache(string cacheFolder, string fileExtension, TimeSpan? maxAge, ILogger logger) : base(cacheFolder, fileExtension, maxAge, logger) { }
+
         public FileBasedCache(string cacheFolder, string fileExtension, ILogger logger) : base(cacheFolder, fileExtension, logger)
         {
 
